Most cases here prove behaviour with exactly one item: a folder with a single ROM, a single launch target, the gap between the first two control panels only, and selection windows of two rows with a single highlight move. A fault that appears only from the second or third item on would pass unnoticed. Examples are a record lost or doubled on the next store, a launch command or argument taken from the wrong ROM, a drifting gap between later panels, or a highlight skipping rows. The suite should cover several ROMs, panels, rows and elements, checking each one.

Each of these tests builds the smallest setup that shows a feature works once. StoredKnownGamesLoadAgain writes one file, "Galaxy Run (1982).zip", stores the records and reloads them through a Machine that never saw the rom folder. It then takes the single record with Assert.Single. That proves the round trip for one record. It says nothing about whether the stored form keeps several records apart, or whether storing a reloaded set again keeps the count steady. Loss or duplication only shows up with more than one record, or on a second store.

RomsGetALaunchEntryWhateverItsArguments has the same limit. Its no-arguments half loads one rom, and its {gameFile} half calls addNewGame once, for pacrat. If the arguments were built from a value left over from an earlier game, or if a title were read from the wrong xml, one game could not show it. I want two roms, each with its own xml. Each record's arguments should end with its own quoted file name ("pacrat.zip\"" and "frogway.zip\""), and each title should come from its own description. For the no-arguments entry I want three roms, and every record's launchCommand should be "/bin/true".

Several new data tests need a folder with a roms subfolder and some empty files. I am adding a small private helper for this. It creates folder/roms, writes an empty file for each name and returns the roms path. The existing tests keep their inline setup; I am not rewriting them. The helper is camelCase, like the Machine methods the file already calls, and it stays private so nothing outside depends on it.

For the stored-games case I use three roms with different notes. After reloading, the sorted titles must be exactly Galaxy Run, Moon Tanks and River Chase. The record titled Moon Tanks must carry "(1984)", which shows the notes are not shuffled between records. Every record's exists value must read "true". Then the reloaded machine stores again, and a third Machine loads the result and must still see three games. Under the present tests a store that appended duplicates would pass, because only one machine ever stores and Assert.Single runs on the first reload. The new case would see six games instead of three.

The controls spacing test is the one place where I tighten an existing check rather than add a new test. Today it compares panels[0] with the window's left edge and panels[1] with panels[0]. That means one gap out of panels.Count - 1. A rounding error that builds up per panel at a scale other than 1 would show first on later gaps. I turn the second assertion into a loop from i = 1 to panels.Count - 1. Each iteration compares panels[i].Location.X - panels[i - 1].Location.X - panels[i - 1].Width to padding_value, to three decimal places. The i = 1 iteration is exactly the old check, so nothing is loosened. The comment above it says "the next one padding after the first one's right edge", which would no longer be the whole truth, so I rewrite it to say every later panel. This assumes the panels sit in one row. The test sets only TargetHeight and Location, and the existing check already treats panel 1 as directly right of panel 0, so that is probably how the window lays them out.

Next, the highlight. SelectionWindowFromTheShippedViewsMovesItsHighlight has two rows and one DOWN, and SelectionsGivenToTheConstructorGetTheirRows has two rows and one wrapping DOWN. With two rows, "move to the next row" and "move to the other row" look the same. A window that toggled between index 0 and 1, or that wrapped after the second row whatever the count, would pass both. I add a test with four rows: Classic, Neon, Retro and Plain, added in that order. It presses DOWN four times. After step s the highlighted row must be s % 4, so 1, 2, 3 and then 0. After every step exactly one row may carry "highlight". Each row's r must be 0.9 if it is the highlighted one and 0.2 otherwise. These are the values the shipped highlight classes give in the existing test. At the end every row's clipRectangle.Y must be greater than the row above it. I check positions after the moves, not before, because the existing test reads clipRectangle only after an input event, and layout probably settles then.

In the existing constructor test, after the wrap to row 0, I add one more DOWN. It must move the highlight to row 1 and off row 0. This shows the wrap leaves the window in a normal state and does not lock the index at zero. It only extends the test, so no current check changes.

A second new selection case mixes the two ways of getting rows. Three selections go to the constructor with a start index of 2, and a fourth, Plain, is added afterwards with addSelctionWindow. The row texts must read Classic, Neon, Retro, Plain. The highlight must start on row 2, and one DOWN must reach the added row, index 3, rather than wrap back to Classic. If added rows were counted separately from constructor rows, the move would wrap too early. No present test combines the two paths.

The class table test applies "raised" to one element. I add a case that applies the same class to three fresh DxVisualElement instances and expects depthOffset to evaluate to 6 on each. The risk is that a class's formula object gets shared or used up by the first element it is applied to. One element cannot show that. The new case writes the same entry to DxVisualElement.classes as the existing test. Since the table is static and the value is identical, the order in which xUnit runs the two makes no difference.

The quoting test has only a title and one row label, and it uses only apostrophes and backslashes. The test name promises quotes in general, and labels pass through text formulas where a double quote is the likelier thing to break. The new case adds four rows labelled Bob's, Say "go", C:\roms and It's \"odd\". The last label mixes backslashes and double quotes, which is where escaping usually goes wrong. The test expects the row texts, in order, to equal the labels exactly. The existing test keeps its Single lookup and its own window, so it is unaffected.

I considered making the existing tests table-driven with Theory and InlineData, so one method runs one, two or three items. The setups differ too much for that. Rom names, xml files, rows given to the constructor against rows added later, and start indices don't fit one parameter list, and the single-item tests already read well as they are. Separate facts with plain names keep each failure message clear.

Everything the new cases call is already used in this file in the same way: Machine, addRomDirectory, loadGames, storeAllKnownGames, Games, launchValues, ArcadeMachine with the same constructor arguments, addNewGame, SelectionWindow, addSelctionWindow, MainElement.children, formulas, tryGetValue, activeClasses, inputEvent with WindowInputs.DOWN, and applyClass. I don't press any other input, because nothing here shows how the window treats one. Count, Select, OrderBy and Single come from the System.Linq import that is already there, and Assert.All is part of xUnit. Temp folders use fresh Guid names like the existing ones, so parallel runs don't collide.

Last, the header comment only describes the single-item cases. I extend it by one sentence: the cases also run over several ROMs, panels, rows and elements, and check each item rather than just the first.

@@ -1,6 +1,8 @@
 /*
  * Covers the data side of a Machine and the controls display. ROM files found in a folder become
- * game records that survive storing and reloading, launch entries are attached with or without
+ * game records that survive storing and reloading, and the cases run over several ROMs, panels,
+ * rows and elements as well as one, checking each item rather than only the first. Launch
+ * entries are attached with or without
  * arguments, and config-tool paths are quoted. ControlsWindow, Standard panels, SelectionWindow
  * and DxVisualElement classes are checked for layout, scale, highlight and formula results.
  * Several tests read or set shared static state such as Standard.GlobalScale and
@@ -16,6 +18,16 @@
 {
 	public class DataTests
 	{
+		// Creates folder/roms holding an empty file for each name and returns the roms path.
+		private static string romsIn(string folder, params string[] files)
+		{
+			string roms = Path.Combine(folder, "roms");
+			Directory.CreateDirectory(roms);
+			foreach (string file in files)
+				File.WriteAllText(Path.Combine(roms, file), "");
+			return roms;
+		}
+
 		[Fact]
 		public void StoredKnownGamesLoadAgain()
 		{
@@ -42,6 +54,31 @@
 		}
 
 		[Fact]
+		public void StoredKnownGamesKeepEveryRom()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "known-" + Guid.NewGuid());
+			string roms = romsIn(folder, "Galaxy Run (1982).zip", "Moon Tanks (1984).zip", "River Chase (1986).zip");
+			Machine machine = new Machine("arcade");
+			machine.addRomDirectory(roms);
+			machine.loadGames(Path.Combine(folder, "known"));
+			machine.storeAllKnownGames(Path.Combine(folder, "known"));
+
+			Machine reloaded = new Machine("arcade");
+			reloaded.loadGames(Path.Combine(folder, "known"));
+			// Every rom comes back once, each with its own title and note.
+			Assert.Equal(new[] { "Galaxy Run", "Moon Tanks", "River Chase" }, reloaded.Games.Select(g => g["title"]).OrderBy(t => t));
+			Assert.Equal("(1984)", reloaded.Games.Single(g => g["title"] == "Moon Tanks")["note"]);
+			Assert.All(reloaded.Games, g => Assert.Equal("true", g["exists"]));
+
+			// Storing the reloaded records again and loading them a third time neither loses nor
+			// doubles any of them.
+			reloaded.storeAllKnownGames(Path.Combine(folder, "known"));
+			Machine again = new Machine("arcade");
+			again.loadGames(Path.Combine(folder, "known"));
+			Assert.Equal(3, again.Games.Count());
+		}
+
+		[Fact]
 		public void RomsGetALaunchEntryWhateverItsArguments()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "launch-" + Guid.NewGuid());
@@ -72,6 +109,35 @@
 			// {gameFile} becomes the rom path inside quotes, so the arguments end with the closing
 			// quote.
 			Assert.EndsWith("pacrat.zip\"", game["launchCommandArgs"]);
+		}
+
+		[Fact]
+		public void EveryRomInTheFolderGetsTheLaunchEntry()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "launch-" + Guid.NewGuid());
+			string roms = romsIn(folder, "pacrat.zip", "frogway.zip", "blockout.zip");
+			File.WriteAllText(Path.Combine(folder, "pacrat.xml"), "<mame><machine name=\"pacrat\"><description>Pac Rat</description></machine></mame>");
+			File.WriteAllText(Path.Combine(folder, "frogway.xml"), "<mame><machine name=\"frogway\"><description>Frog Way</description></machine></mame>");
+
+			// The entry without arguments reaches every rom in the folder, not only a lone one.
+			Machine machine = new Machine("arcade");
+			machine.launchValues.Add(new Machine.LaunchValues() { Executable = "/bin/true" });
+			machine.addRomDirectory(roms);
+			machine.loadGames(Path.Combine(folder, "known"));
+			Assert.Equal(3, machine.Games.Count());
+			Assert.All(machine.Games, g => Assert.Equal("/bin/true", g["launchCommand"]));
+
+			// With {gameFile}, each record's arguments quote its own rom and each title comes from
+			// its own xml, however many games are added one after another.
+			var launch = new System.Collections.Generic.List<Machine.LaunchValues> { new Machine.LaunchValues() { Executable = "/bin/true", Arguments = "{gameFile}" } };
+			ArcadeMachine arcade = new ArcadeMachine("Arcade", null, launch, System.Drawing.Point.Empty, System.Drawing.Point.Empty, System.Drawing.Size.Empty,
+				System.Drawing.Size.Empty, "arcade", folder + "/", true, "", 0, true, 1, null);
+			var pacrat = arcade.addNewGame(Path.Combine(roms, "pacrat.zip"));
+			var frogway = arcade.addNewGame(Path.Combine(roms, "frogway.zip"));
+			Assert.Equal("Pac Rat", pacrat["title"]);
+			Assert.Equal("Frog Way", frogway["title"]);
+			Assert.EndsWith("pacrat.zip\"", pacrat["launchCommandArgs"]);
+			Assert.EndsWith("frogway.zip\"", frogway["launchCommandArgs"]);
 		}
 
 		[Fact]
@@ -128,10 +194,12 @@
 				controls.Location = new System.Drawing.PointF(320, 480);
 				var panels = TestFrontEnd.field<System.Collections.Generic.List<Standard>>(controls, "visibleControls");
 				Assert.True(panels.Count > 1 && controls.Scale != 1, panels.Count + " panels at scale " + controls.Scale);
-				// The first panel starts one padding in from the left edge and the next one
-				// padding after the first one's right edge, compared to three decimal places.
+				// The first panel starts one padding in from the left edge and every later panel
+				// one padding after the right edge of the one before it, compared to three decimal
+				// places.
 				Assert.Equal(controls.padding_value, panels[0].Location.X - (320 - controls.Width / 2), 3);
-				Assert.Equal(controls.padding_value, panels[1].Location.X - panels[0].Location.X - panels[0].Width, 3);
+				for (int i = 1; i < panels.Count; i++)
+					Assert.Equal(controls.padding_value, panels[i].Location.X - panels[i - 1].Location.X - panels[i - 1].Width, 3);
 			}
 			finally
 			{
@@ -166,6 +234,33 @@
 		}
 
 		[Fact]
+		public void HighlightWalksEveryRowAndWrapsRound()
+		{
+			DxVisualElement.loadClassFromFile("themes/highlight.xml");
+			string[] names = { "Classic", "Neon", "Retro", "Plain" };
+			SelectionWindow window = new SelectionWindow("Settings", null, 0);
+			foreach (string name in names)
+				window.addSelctionWindow(new SelectionWindow(name, null, 0));
+			var rows = window.MainElement.children.Where(c => c.formulas.ContainsKey("index")).ToList();
+			Assert.Equal(names, rows.Select(r => r.tryGetValue("text", "")));
+
+			// Each move down hands the highlight to the next row, exactly one row carries it at a
+			// time, and moving down from the last row comes back to the first.
+			for (int step = 1; step <= names.Length; step++)
+			{
+				window.inputEvent(WindowInputs.DOWN);
+				int expected = step % names.Length;
+				Assert.Equal(1, rows.Count(r => r.activeClasses.Contains("highlight")));
+				Assert.Contains("highlight", rows[expected].activeClasses);
+				for (int i = 0; i < rows.Count; i++)
+					Assert.Equal(i == expected ? 0.9f : 0.2f, rows[i].tryGetValue("r", 0f));
+			}
+			// The rows are stacked downwards in the order they were added.
+			for (int i = 1; i < rows.Count; i++)
+				Assert.True(rows[i].clipRectangle.Y > rows[i - 1].clipRectangle.Y, "row " + i + " below row " + (i - 1));
+		}
+
+		[Fact]
 		public void SelectionsGivenToTheConstructorGetTheirRows()
 		{
 			DxVisualElement.loadClassFromFile("themes/highlight.xml");
@@ -180,6 +275,27 @@
 			window.inputEvent(WindowInputs.DOWN);
 			Assert.Contains("highlight", rows[0].activeClasses);
 			Assert.DoesNotContain("highlight", rows[1].activeClasses);
+
+			// After the wrap the next move carries on from the first row to the second.
+			window.inputEvent(WindowInputs.DOWN);
+			Assert.Contains("highlight", rows[1].activeClasses);
+			Assert.DoesNotContain("highlight", rows[0].activeClasses);
+		}
+
+		[Fact]
+		public void RowsAddedAfterTheConstructorFollowTheGivenOnes()
+		{
+			DxVisualElement.loadClassFromFile("themes/highlight.xml");
+			SelectionWindow window = new SelectionWindow("Settings", new iWindow[] { new SelectionWindow("Classic", null, 0), new SelectionWindow("Neon", null, 0), new SelectionWindow("Retro", null, 0) }, 2);
+			window.addSelctionWindow(new SelectionWindow("Plain", null, 0));
+			var rows = window.MainElement.children.Where(c => c.formulas.ContainsKey("index")).ToList();
+			Assert.Equal(new[] { "Classic", "Neon", "Retro", "Plain" }, rows.Select(r => r.tryGetValue("text", "")));
+			Assert.Contains("highlight", rows[2].activeClasses);
+
+			// The added row is reached by moving down rather than wrapped past.
+			window.inputEvent(WindowInputs.DOWN);
+			Assert.Contains("highlight", rows[3].activeClasses);
+			Assert.DoesNotContain("highlight", rows[2].activeClasses);
 		}
 
 		[Fact]
@@ -195,6 +311,18 @@
 		}
 
 		[Fact]
+		public void AClassSetsItsKeyOnEveryElementItIsAppliedTo()
+		{
+			DxVisualElement.classes["raised"] = new System.Collections.Generic.Dictionary<string, object> { { "depthOffset", "3 * 2" } };
+			// The same class applied to several elements gives each of them the value, not just
+			// the first one it reaches.
+			var elements = Enumerable.Range(0, 3).Select(i => new DxVisualElement(null)).ToList();
+			foreach (var element in elements)
+				element.applyClass("raised");
+			Assert.All(elements, e => Assert.Equal(6f, e.tryGetValue("depthOffset", 0f)));
+		}
+
+		[Fact]
 		public void QuotesAndBackslashesInTitlesAndLabelsShowAsWritten()
 		{
 			// Apostrophes and backslashes must come through the text formulas unchanged, in the
@@ -204,5 +332,18 @@
 			Assert.Equal("Dad's \\ games", window.MainElement.tryGetValue("text", ""));
 			Assert.Equal("Bob's", window.MainElement.children.Single(c => c.formulas.ContainsKey("index")).tryGetValue("text", ""));
 		}
+
+		[Fact]
+		public void EveryRowLabelShowsItsQuotesAndBackslashes()
+		{
+			// Double quotes as well as apostrophes and backslashes, spread over several rows, each
+			// come through their own row's text formula unchanged.
+			string[] labels = { "Bob's", "Say \"go\"", "C:\\roms", "It's \\\"odd\\\"" };
+			SelectionWindow window = new SelectionWindow("Settings", null, 0);
+			foreach (string label in labels)
+				window.addSelctionWindow(new SelectionWindow(label, null, 0));
+			var rows = window.MainElement.children.Where(c => c.formulas.ContainsKey("index")).ToList();
+			Assert.Equal(labels, rows.Select(r => r.tryGetValue("text", "")));
+		}
 	}
 }
